A screen that only lists or shows reviews has to take the whole of IReviewProvider, which also lets it clear a review, overwrite its notes or mark the tenant as present. Nothing in the type separates looking from changing, so a slip in a list adapter can alter inspection data and still compile. We want code that only reads reviews to be able to depend on the lookups alone, with the compiler refusing any change through that dependency. Existing callers and the existing provider must keep working untouched, with the same method names, parameters and results.

IReviewProvider is one flat interface today, and lookups and changes sit side by side in it. GetLastReviewInRoomGroup is followed directly by SaveNotes, ClearReview comes just before GetPreviousByResidentialRoomId, and GetPreviousByStudentId is followed by SetAsTenantPresent. Whoever holds the interface for one of these holds it for all of them.

That matters because several callers are pure readers as far as this dependency goes. The three adapters for previous inspections each fill their list from one GetPrevious method, and the completed list adapter fills its own from GetCompletedReviewsFiltered. The cancel screen, by contrast, really does need ClearReview. The current type cannot express that difference, so a reader's declared dependency says nothing about what it is allowed to do.

I want the lookups in an interface of their own, IReviewReader, with IReviewProvider extending it. Eleven methods move: the two for completed reviews, GetById, GetLastReviewInRoomGroup, the three GetPrevious methods, GetOpenInspections, GetReviewOnlyById, GetLastReviewOnlyInRoomGroup and GetInspectionTypeIdByReviewId. Each signature moves exactly as it is, down to the reviewID spelling, because a caller using named arguments would notice a tidied parameter name. Inheritance also means each lookup is declared once; repeating the declarations in both interfaces would hide the inherited ones and give two lists to keep in step.

I considered cutting finer, with separate interfaces for history, open work and completed work. The line that matters here is between reading and changing, though, and a caller such as the communal room adapter, which uses both GetReviewOnlyById and GetById, gains nothing from a finer split. One lookup stays behind on purpose: GetFullDetailsForSyncHash takes a syncConnectionString, so its caller picks the data source. That belongs to synchronisation rather than to showing a review, and handing it to every list would widen the narrow type again. I say so in the comment on IReviewReader, since otherwise its absence looks like an oversight.

Take the student history adapter, which calls reviewProvider.GetPreviousByStudentId(studentId). With a studentId of "S123" and a variable typed IReviewProvider, the call binds to the method on IReviewProvider now, and afterwards binds to the same method inherited from IReviewReader; the argument, the List<Review> return type and the implementation that runs are the same. If that variable is typed IReviewReader instead, the lookup still compiles, while reviewProvider.ClearReview(reviewId) on it is a compile error. Today the nearest equivalent, a variable typed IReviewProvider, accepts both calls.

The existing ReviewProvider class needs no alteration. It implements its methods as public members, and public members satisfy an inherited interface just as they satisfy a direct one, so the class becomes an IReviewReader simply by being an IReviewProvider. An explicit implementation written as IReviewProvider.GetById would stop compiling, because that member would then belong to IReviewReader; I expect none exists, but a full build of the solution settles it. Reflection over IReviewProvider that asks only for its own methods would also miss the inherited ones, which is probably irrelevant here but worth a quick search.

Callers can move over one at a time. Any IReviewProvider reference converts implicitly to IReviewReader, so an adapter can narrow its field or constructor parameter without its creator doing anything different. If a container hands out providers by interface type, it will probably need IReviewReader registered before anything asks for it directly. The split also guards only the calls themselves: the Review objects that come back are as mutable as ever, and whether GetById has side effects inside the provider is still to be checked. The interface promises which operations are on offer, not what they do internally.

There is no new runtime behaviour to test, so the useful checks concern shape. A test can assert that IReviewReader is assignable from IReviewProvider, and that the methods IReviewReader declares are exactly the eleven lookups, so that a setter added there later fails loudly. A hand-written fake that implements only IReviewReader and feeds a history list would show the practical gain, since it needs no stubs for notes, signatures or clearing.

@@ -10,7 +10,36 @@
 
 namespace Garlezo.Inspections.Device.Business.Interfaces
 {
-    public interface IReviewProvider
+    /// <summary>
+    /// Review lookups only, for callers that show reviews and never change them. The sync hash
+    /// read stays on IReviewProvider, because its caller also chooses the data source.
+    /// </summary>
+    public interface IReviewReader
+    {
+        List<Review> GetCompletedReviewsFiltered(string filter);
+
+        List<Guid> GetCompletedReviewsIds();
+
+        Review GetById(Guid reviewID);
+
+        Review GetLastReviewInRoomGroup(int residentialRoomId, int inspectionId);
+
+        List<Review> GetPreviousByResidentialRoomId(int residentialRoomId);
+
+        List<Review> GetPreviousByResidentialRoomIdAndStudentId(int residentialRoomId, string studentId);
+
+        List<Review> GetPreviousByStudentId(string studentId);
+
+        List<Review> GetOpenInspections(string filter);
+
+        Review GetReviewOnlyById(Guid reviewID);
+
+        Review GetLastReviewOnlyInRoomGroup(int residentialRoomId, int inspectionId);
+
+        int GetInspectionTypeIdByReviewId(Guid reviewID);
+    }
+
+    public interface IReviewProvider : IReviewReader
     {
         /// <summary>
         /// isAdHocInspection defaults to false, so callers that leave it out set up a review that
@@ -18,14 +47,6 @@
         /// </summary>
         Guid SetupNewReview(DateTime startDate, int inspectionId, int allocationId, int inspectedByUserId,
             int residentialRoomId, int academicYearId, bool isAdHocInspection = false);
-
-        List<Review> GetCompletedReviewsFiltered(string filter);
-
-        List<Guid> GetCompletedReviewsIds();
-
-        Review GetById(Guid reviewID);
-
-        Review GetLastReviewInRoomGroup(int residentialRoomId, int inspectionId);
 
         void SaveNotes(Guid reviewId, string operationalNotes, string summaryNotes);
 
@@ -39,29 +60,15 @@
 
         void ClearReview(Guid reviewID);
 
-        List<Review> GetPreviousByResidentialRoomId(int residentialRoomId);
-
-        List<Review> GetPreviousByResidentialRoomIdAndStudentId(int residentialRoomId, string studentId);
-
-        List<Review> GetPreviousByStudentId(string studentId);
-
         void SetAsTenantPresent(Guid reviewID, string signature);
 
         void SetToDoAsCompleted(Guid reviewID);
-
-        List<Review> GetOpenInspections(string filter);
 
         /// <summary>
         /// The caller supplies the connection string on each call, choosing which data source is
         /// read for the sync hash.
         /// </summary>
         List<ReviewFullDetails> GetFullDetailsForSyncHash(string syncConnectionString);
-
-        Review GetReviewOnlyById(Guid reviewID);
-
-        Review GetLastReviewOnlyInRoomGroup(int residentialRoomId, int inspectionId);
-
-        int GetInspectionTypeIdByReviewId(Guid reviewID);
 
         /// <summary>
         /// One inspectedByUserId and one startDate go with the whole list, as no per-item user or
